The SFTP help page on uploading and downloading files is hard to navigate. It has only two section headings, nothing can link to a particular topic, and both automatic uploads and the test procedure for a new port sit unannounced under the outgoing files heading. Readers need an overview at the top, a separately linkable section for each topic, and an easy way back. Viewing transmission logs should read as steps, and the ways to provide outgoing files as a list. The markup that leaves empty paragraphs around headings and lists should be cleaned up too.

The page is a single static block of HTML held in a verbatim string, so everything a reader meets is decided by the text in that string. Today the text has a short introduction, a heading for downloaded files and a heading for outgoing files. The second heading covers far more than its wording suggests: selecting files on the Send tab, the folder for outgoing files, automatic uploads, and finally a test procedure for a newly configured port.

That last part is the real problem. Someone who has just created a port needs the test procedure first, yet it is the last thing on the page and no heading mentions it. Automatic uploads have the same weakness: the topic is one paragraph in the middle of a run about something else. Neither heading carries an id, so another help page or a support answer can point only at the page as a whole.

The markup around these passages is also wrong in a way that shows. Each heading is wrapped in a paragraph, and a paragraph cannot contain a heading. The ordered list of test steps sits inside a paragraph, which is not allowed either. Near the bottom there is a closing paragraph tag that nothing on the page is waiting for. Browsers recover from all of this, but the recovery leaves extra empty paragraphs behind.

Taking the heading View Downloaded Files as an example, a browser reads an opening p, then the h2, then a closing p. The h2 ends the open paragraph, which by then holds only a line break, and the later closing tag has nothing to close, so the parser creates a second empty paragraph. The result is p, h2, p for what should be one heading. With the new text the input is a bare h2 with the id sftp-view-downloaded, and the result is exactly one h2 element.

I give the page four sections: View Downloaded Files, Upload and View Outgoing Files, Upload Files Automatically, and Test Uploads on a New Port. The first two keep their present wording, so anyone who knows the page still recognises it. The other two headings go in front of passages that already exist, which means the page gains structure without my having to claim anything new about how the application behaves.

Above them I put a small table under the heading On This Page. Each row links to a section and says in a few words what it covers. A plain list of links would be shorter, but the heading titles alone do not tell a reader that received files belong to the Receive tab while test files are sent from the Send tab, and choosing between those tabs is most of what this page is for.

I keep the existing order, with the test procedure last, and do not move it to the top. Moving it would put a procedure that uses the Send tab before the passage that introduces that tab. Instead, a sentence under the table sends readers with a new port straight to the test section, and the test section ends with a link to automatic uploads. That matches the present text, which already says automatic uploads come after files have been uploaded successfully through the administration console.

One phrase cannot survive the split unchanged. The test paragraph says you can use this selection to test uploads, which leans on the surrounding text for its meaning. Under its own heading, and reached by a direct link, it would refer to nothing. I read it as the Send tab, since that is the tab the whole passage has been discussing, and I name the tab outright. The reading is probably right, but it is worth confirming against the console that the Create Test Files button lives there.

Two passages become lists because their content already is one. The sentence about expanding an entry to see its logs turns into three steps: open the Receive tab, find the entry, expand it. The sentence offering the console or the highlighted folder turns into two bullets. I place the folder bullet second on purpose, because the paragraph that follows opens with the words This folder, and the folder should be the last thing mentioned before it.

I considered generating the table and the headings from a small array of titles and ids in C#, so that a link could never drift from its target. For four sections that would mean cutting the verbatim string into pieces and interleaving code with markup, and it would make the prose harder to edit than it is now. I prefer static HTML, with the comment above the string saying that an id and the links to it have to change together. That comment also speaks of the ordered list near the end, which becomes ambiguous once there are two ordered lists, so it now says the last one. The summary at the top of the file needs the same treatment.

All the new ids begin with sftp-, which keeps them clear of short generic ids such as content that the page layout already uses. I stay with table attributes in the style the layout table uses and add no style rules, because I would rather not depend on how the shared stylesheet treats new classes. The section titles stay at h2 for the same reason: it is the level this page already uses for sections.

A second example shows the gain for linking. If a reader opens the page with the fragment #sftp-test-port at the end of its address, the present headings offer no element with that id, so the browser has nowhere to go and stays at the top. With the new text the fragment matches the heading Test Uploads on a New Port and the browser scrolls to it. Opening the page without a fragment still begins with the same title and introduction, and the overview comes next.

The one outside condition I want checked is how the page is hosted. Links that consist only of a fragment resolve against the address of the document, unless a surrounding template sets a base element. If one does, these links would leave the page. The relative stylesheet paths probably mean that no such element is in play, but clicking one link in the running application settles it.

A test can work on the rendered text alone. It should collect every link that starts with a hash and require exactly one element with the matching id, which catches a renamed heading at once. It should check that the overview links to all four sections, that each section ends with a way back to the overview, and that the last ordered list still has its three steps in the order create, select, send. A final check that opening and closing paragraph tags pair up, with no heading or list between them, keeps the empty paragraphs from returning.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed help page on viewing downloaded files and uploading outgoing ones, including
- * steps to create and send test files. Exec may set an X-Frame-Options header of SAMEORIGIN, which
+ * Renders a fixed help page on viewing downloaded files, uploading outgoing ones by hand or
+ * automatically, and testing a new port. A contents table at the top links to each of the four
+ * sections by id. Exec may set an X-Frame-Options header of SAMEORIGIN, which
  * browsers honour by refusing to be framed from other origins. It then writes one HTML block and
  * two marker strings to the script context, in that order. GetRootKeyWord returns the page itself,
  * and ExecRSB passes the page with the context to HelpPageBase.ApplyContext.
@@ -47,8 +48,9 @@
 			}
 			// Doubled quotes in this verbatim string become single quotes. The relative stylesheet
 			// and script paths resolve against the page URL, so they only work while the page
-			// stays at the same folder depth. The ordered list near the end gives the three-step
-			// test upload procedure.
+			// stays at the same folder depth. The contents table and the other in-page links find
+			// the section headings by id, so an id and the links to it have to change together.
+			// The last ordered list gives the three-step test upload procedure.
 			QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../../ui/common/css/help.css"" />
@@ -76,31 +78,87 @@
 <p>After configuring the port for your trading partner, you can begin to upload and download files securely over the Internet.
 </p>
 
+<h2 id=""sftp-contents"">On This Page</h2>
+
+<table border=""0"" cellpadding=""4"" cellspacing=""0"">
+  <thead>
+    <tr>
+      <th align=""left"">Section</th>
+      <th align=""left"">What it covers</th>
+    </tr>
+  </thead>
+  <tbody>
+    <tr>
+      <td><a href=""#sftp-view-downloaded"">View Downloaded Files</a></td>
+      <td>Finding received files and their logs on the Receive tab</td>
+    </tr>
+    <tr>
+      <td><a href=""#sftp-upload-outgoing"">Upload and View Outgoing Files</a></td>
+      <td>Selecting files on the Send tab or placing them in the outgoing folder</td>
+    </tr>
+    <tr>
+      <td><a href=""#sftp-upload-automatically"">Upload Files Automatically</a></td>
+      <td>Having the application upload outgoing files for you</td>
+    </tr>
+    <tr>
+      <td><a href=""#sftp-test-port"">Test Uploads on a New Port</a></td>
+      <td>Creating and sending test files on the Send tab</td>
+    </tr>
+  </tbody>
+</table>
+
+<p>If you have just configured the port, start with <a href=""#sftp-test-port"">Test Uploads on a New Port</a>.</p>
+
 	
-<p>
-<h2>View Downloaded Files</h2>
-</p>
-
-<p>On the Receive tab, you can view any files that have been downloaded from this server. Any logs that are recorded for the transmission will be linked to the entry created for the file. You can expand the entry to display a list of the available logs for each transmission. </p>
+<h2 id=""sftp-view-downloaded"">View Downloaded Files</h2>
+
+<p>On the Receive tab, you can view any files that have been downloaded from this server. Any logs that are recorded for the transmission will be linked to the entry created for the file. To view the logs for a transmission:</p>
+
+<ol>
+  <li>Open the Receive tab.</li>
+  <li>Find the entry created for the file.</li>
+  <li>Expand the entry to display a list of the available logs.</li>
+</ol>
+
+<p><a href=""#sftp-contents"">Back to contents</a></p>
 
 	
-<p>
-<h2>Upload and View Outgoing Files</h2>
-</p>
-
-<p>The Send tab allows you to select and upload files to your trading partners. You can use the administration console to upload files or place outgoing files into the highlighted folder. </p>
+<h2 id=""sftp-upload-outgoing"">Upload and View Outgoing Files</h2>
+
+<p>The Send tab allows you to select and upload files to your trading partners. There are two ways to provide outgoing files:</p>
+
+<ul>
+  <li>Use the administration console to upload files.</li>
+  <li>Place outgoing files into the highlighted folder.</li>
+</ul>
 
 <p>This folder is determined automatically when the trading partner port is first created, but the location of this folder is configurable in the paid version of the application in the Partners/Ports->Advanced section of the application.</p>
+
+<p><a href=""#sftp-contents"">Back to contents</a></p>
+
+<h2 id=""sftp-upload-automatically"">Upload Files Automatically</h2>
 
 <p>After you have configured and successfully uploaded files to the SFTP server through the administration console, you can configure the application so that outgoing files are uploaded automatically to this trading partner. 
 </p>
 
-<p>When you first configure a new trading partner port, you can use this selection to test uploads to the SFTP server to make sure that your profile is configured  correctly and a connection can be established. To do this:
-<ol><li>Click the Create Test Files button to create a series of test files to be uploaded to the server.</li><li>Click the checkbox beside one of the newly created files.</li><li>Click the Send button to upload the file.</li></ol></p>
-
-
-
-              </p>
+<p><a href=""#sftp-contents"">Back to contents</a></p>
+
+<h2 id=""sftp-test-port"">Test Uploads on a New Port</h2>
+
+<p>When you first configure a new trading partner port, you can use the Send tab to test uploads to the SFTP server to make sure that your profile is configured correctly and a connection can be established. To do this:</p>
+
+<ol>
+  <li>Click the Create Test Files button to create a series of test files to be uploaded to the server.</li>
+  <li>Click the checkbox beside one of the newly created files.</li>
+  <li>Click the Send button to upload the file.</li>
+</ol>
+
+<p>After the test file has been uploaded successfully, you can go on to <a href=""#sftp-upload-automatically"">Upload Files Automatically</a>.</p>
+
+<p><a href=""#sftp-contents"">Back to contents</a></p>
+
+
+
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
